When user-field initialization swaps the form it is given for another one, only the new form is unfrozen, and the form that was originally frozen can stay frozen on the user's screen. The opposite also happens: if freezing itself fails, setup still tries to unfreeze a form it never froze, and that second failure can escape instead of stopping at the status bar error. Setup should release exactly the freeze it made, and should still unfreeze a replacement form as it does today. A replaced form that is already closed must not cause an error.

InitializeForm calls form.Freeze(true), creates the document, passes the form to UDFInitializator.InitializeUserFields by ref, and calls form.Freeze(false) in the finally block. Both Freeze calls go through the same parameter, but nothing guarantees that the parameter still refers to the same form at the end. The existing comment says so openly: the initializer may replace the reference, and the finally block then unfreezes whatever form it holds. That is the main fault, because the form that received Freeze(true) is no longer reachable from this method once the reference has changed.

The second fault sits in the same pair of calls. Freeze(true) is inside the try block, so when it throws, the catch block shows the error and the finally block still calls Freeze(false). The form was never frozen by this method at that point. If the form is unusable, the second call probably throws as well, and an exception thrown from a finally block is not handled by the catch block beside it. The caller then gets an exception for a failure that has already been reported. As far as I know, the UI API also counts freezes per form, so an unmatched Freeze(false) could cancel a freeze that some outer code still relies on.

Take an example in which form A comes in and the initializer sets the reference to form B. Under the present lines the calls are A.Freeze(true) and then B.Freeze(false), so A stays frozen if it is still open. Under the new lines the calls are A.Freeze(true), A.Freeze(false) and B.Freeze(false), so both forms can redraw. If the initializer leaves the reference alone, the calls are A.Freeze(true) and A.Freeze(false) both before and after the change.

The second example is a form whose Freeze(true) throws. At present the status bar shows the message, and then Freeze(false) is called on the same form, which may throw out of InitializeForm. With the new lines the status bar shows the same message, no Freeze(false) follows, and the method returns normally. A null form is the clearest instance: today the first NullReferenceException is caught and the one from the finally block escapes, whereas afterwards only the first occurs and it is reported.

I solve both faults with one local, frozenForm, which starts as null and is assigned only after Freeze(true) has returned. It answers two questions at once: whether there is a freeze to undo, and on which form. A separate boolean would have to be kept in step with the reference for no gain. Passing a copy of the reference to the initializer would protect the parameter, but the method would then lose sight of the replacement, which it unfreezes today and should continue to unfreeze.

The replacement needs care in the other direction as well. An initializer that swaps the form has possibly closed the old one, and calling Freeze(false) on a closed form fails. Today that situation raises no error, because the old form is never touched again. If I simply added a call on frozenForm, a setup that works now could start throwing. I therefore tolerate COMException and InvalidComObjectException on that one call, and only when the two references differ. Both types come from System.Runtime.InteropServices, so the file needs that import.

The price of this tolerance is that a replaced form which is still open, but refuses Freeze(false) with a COMException, stays frozen without a message. I accept that, because this method has no reliable way to tell the two cases apart, and the result is no worse than at present. The Freeze(false) call on the current form stays unprotected, so a failure there reaches the caller as it does now. That includes a reference that the initializer has set to null.

I compare the references with object.ReferenceEquals rather than by UniqueID. Reading a property from a form that may be closed can itself throw, and a form reloaded under the same identifier is still a different object that needs its own call. The runtime normally hands out one wrapper per COM object, so the comparison should be sound. If the initializer did return a second wrapper for the same open form, that form would get Freeze(false) twice. I consider that unlikely, but it still has to be checked against the initializer.

An exception thrown by the initializer after it has swapped the reference needs no special handling. The assignment through ref is already visible in InitializeForm, the catch block reports the error, and the finally block then releases both forms. The comments also have to follow the new behaviour, since the header promises that the form is unfrozen in every case and the comment at the ref call describes the fault as if it were intended.

A test with fake forms should record the Freeze calls in order. It should cover an unchanged reference, a replacement with the first form still open, a replacement whose first form throws COMException on Freeze(false), and a Freeze(true) that throws. The third case must still end with Freeze(false) on the replacement and no exception, and the fourth must contain no Freeze(false) at all.

@@ -1,11 +1,13 @@
 /*
  * Sets up the print label definition form when it is initialized. While the form is frozen, it
  * creates a print label definition document through the UDO factory and passes it, with the form,
- * to the user-field initializer. Any exception is shown as a status bar error under a message key,
- * and the form is unfrozen in every case. The nested Controls, DataSources and ChooseFromLists
- * classes hold only constructors.
+ * to the user-field initializer. Any exception from these steps is shown as a status bar error
+ * under a message key. Afterwards the form that was frozen is unfrozen, and so is the form that the
+ * initializer put in its place, if any. When the freeze itself fails, nothing is unfrozen. The
+ * nested Controls, DataSources and ChooseFromLists classes hold only constructors.
  */
 using System;
+using System.Runtime.InteropServices;
 using CylaLia.ProcessForce.API;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.Core.UI.Forms;
@@ -26,16 +28,20 @@
         }
         public override void InitializeForm(Form form)
         {
+            // The form that this method has frozen, or null while there is no freeze to undo.
+            Form frozenForm = null;
             try
             {
                 // Freezing stops redraws while fields are added, and the finally block releases it
-                // even when creation or initialization throws, so the form is never left frozen.
+                // even when creation or initialization throws.
                 form.Freeze(true);
+                // Remembered only after Freeze has succeeded, so a failed freeze is not undone.
+                frozenForm = form;
                 // The document is created with an empty string as its first argument, and the 'as'
                 // cast yields null if the factory returns another type.
                 var vPrintLabelDefinition = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.PrintLabelDefinition) as IPrintLabelDefinition;
-                // The form goes by ref, so the initializer may replace the reference, and the
-                // finally block then unfreezes whatever form it holds.
+                // The form goes by ref, so the initializer may replace the reference. The form
+                // frozen above stays in frozenForm, and the finally block then unfreezes both.
                 UDFInitializator.InitializeUserFields(vPrintLabelDefinition, ref form);
             }
             catch (Exception ex)
@@ -46,12 +52,39 @@
             }
             finally
             {
-                form.Freeze(false);
+                if (frozenForm != null)
+                {
+                    UnfreezeForms(frozenForm, form);
+                }
             }
         }
 
 
         #endregion                   
+
+        // Unfreezes the form that InitializeForm has frozen and, when the user-field initializer
+        // has put another form in its place, that form as well.
+        private static void UnfreezeForms(Form frozenForm, Form currentForm)
+        {
+            if (!object.ReferenceEquals(frozenForm, currentForm))
+            {
+                try
+                {
+                    frozenForm.Freeze(false);
+                }
+                catch (COMException)
+                {
+                    // The initializer may have closed the form that it replaced, and a closed form
+                    // has no freeze left to undo.
+                }
+                catch (InvalidComObjectException)
+                {
+                    // The same holds when the replaced form's COM object is already released.
+                }
+            }
+
+            currentForm.Freeze(false);
+        }
 
         internal class Controls
         {
